A print job that starts while the HistoROM table is already being read does not wait for that read. It goes straight on to the printing step, reporting no error, so it works with whatever part of the table has arrived. It should wait for the running read to end, show its progress meanwhile, and then continue, or fail if that read is aborted. Cancelling or failing such a job must never stop a read that someone else started. However a job ends, including by disposal or a failed start, it must stop listening to the business object.

The gap is in StartReadHistoRomTable. It asks the business object whether a read is running, and if IsReadRunning is true it sets readRequested to false, attaches nothing and returns false. ProceedAfterWaitForReadingAvailable treats false as "nothing asynchronous to wait for" and calls ProceedAfterReadHistoRomTable(null) immediately. Null means no error, so the next step cannot tell a complete table from one that is still filling up.

That matters because the event value list, graphic and statistic jobs derive from this class and override ProceedAfterReadHistoRomTable. They probably build their tables there. If a display has already begun reading when the user prints, the output can be short without any sign of it. The print manager also creates the root job directly with its root flag set to true, and that job has the same shortcut.

Take a table where the running read has delivered 40 of 200 records when the job starts. Under the present lines IsReadRunning is true, readRequested becomes false, and the printing step runs with a null error while 160 records are outstanding. Under the new lines the job attaches its handlers, goes to WaitingReadData and returns true. The printing step runs only when ReadingCompletedEvent arrives, with null if the read completed and with the existing "Reading HistoRom has aborted." exception if it was cancelled.

I considered waiting for the foreign read and then starting a second one. That would give every job a read of its own, but it doubles the wait and means starting a read from inside the completion event of another. Whether IsReadRunning has already dropped at that moment depends on the business object. Joining the running read needs only its completion event, and the existing handlers already deal with progress and completion.

The cost of joining is that the job depends on what the other caller does. If that read is aborted, the print job gets an error, just as it does when its own read is aborted. I think that is right: an incomplete table should not pass as a good one. A root job that joins also does not clear earlier data, because deleting records under a read in progress would damage the other caller's result.

Once a job can wait for a read it did not start, ownership has to be explicit. Today StopReadHistoRomTable relies on _ReadSequenceStarted, which is set when a read starts and is not cleared in the stop code. I prefer one private state with three values: no read awaited, read owned, read joined. Only the owned case sets HasAborted and calls StopUpdate. I still set _ReadSequenceStarted for an own read, since the base class may look at it.

Cancel shows the difference. Suppose the job has joined a read and the user cancels the print. The new code detaches both handlers, leaves HasAborted and StopUpdate alone, and OnCancel then calls Complete(true) as it does now. The display's read carries on. If the job owns the read, the sequence is the one we have today: detach, set HasAborted to true, call StopUpdate, complete.

The present guard in StopReadHistoRomTable is _JobState. That answers a slightly different question from whether handlers are attached: the stop code itself leaves the state at WaitingReadData, so a second call in that state would run StopUpdate again, and a job whose state has moved on would keep its handlers. Guarding on the participation makes the stop happen once, and makes it happen whenever there is something to release. That also covers OnRunError if the state has already changed by then.

Completion, cancel, dispose and a failed start can all try to end the wait. I do not know that the business object raises its events on the same thread that cancels a job, so I take the participation and reset it to None under a small lock. Whoever gets a value other than None has ended the wait; everyone else sees None and does nothing. The handlers are removed outside the lock, so no foreign code runs while it is held.

Joining has a narrow race: the read can end between the check of IsReadRunning and the moment the handlers are attached, and then the job would wait for an event that has already passed. So after attaching I check IsReadRunning again. If it is false and the participation is still there, the event was missed, and the job detaches and starts its own read. If the participation is gone, the completion or a cancel has already been handled, and starting another read would be wrong.

One assumption still has to be checked in the business object: that IsReadRunning is false by the time, or very soon after, ReadingCompletedEvent has been raised. If a job were started from within that event while the flag was still true, it could join a read that will not report again. The user could still cancel, but the order should be confirmed.

The handlers also have to go when the job ends abnormally. Today, if starting the sequence throws, the catch in ProceedAfterWaitForReadingAvailable calls Complete(false) and leaves both handlers on the business object. Dispose only clears the reference, although the comment there says the business object lives independently of the job. I detach in both places without calling StopUpdate: after a failed start there may be nothing to stop, and Dispose does not stop a read today either.

In OnReadingCompletedEvent I keep the WaitingReadData check first, so an event that arrives in another state is still only logged and ignored. The call that leaves the read comes second in the same condition. For an owned read this still sets HasAborted and calls StopUpdate after a normal completion, exactly as now. That looks odd, but other code may rely on it and it has nothing to do with waiting.

Tests should use a fake business object with IsReadRunning true and pin down that ProceedAfterReadHistoRomTable is not called before completion, then is called once with null, or once with an error when cancel is true. They should check that cancelling a joined job never touches HasAborted or StopUpdate, while cancelling an owning one calls StopUpdate once. Further cases are a flag that drops between the two checks, an exception from StartUpdate, and disposal while waiting, each leaving no handlers from an abandoned wait behind.

@@ -31,6 +31,34 @@
 
 
 
+	/// <summary>
+	/// How this job takes part in the read it is waiting for.
+	/// </summary>
+	private enum ReadParticipation
+	{
+		/// <summary>
+		/// No read is awaited and no handlers are attached.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The read was started by this job, so this job also has to stop it.
+		/// </summary>
+		Owner,
+		/// <summary>
+		/// The read belongs to another caller; this job only waits for its end.
+		/// </summary>
+		Joined
+	}
+
+	/// <summary>
+	/// Current part in a read. Access only while holding readParticipationLock.
+	/// </summary>
+	private ReadParticipation readParticipation = ReadParticipation.None;
+	/// <summary>
+	/// Makes sure that only one of completion, cancel, failure and dispose ends the wait.
+	/// </summary>
+	private readonly object readParticipationLock = new object();
+
 //---	public methods
 	
 	/// <summary>
@@ -61,6 +89,9 @@
 			// no need to release referenced objects, 
 			//   referenced objectes are created without this object and 
 			//   this object is not responsible for their lifetime
+			// The event handlers do belong to this object: the business object lives longer and
+			//   would keep calling a disposed job. The read itself is not stopped here.
+			EndReadParticipation();
 			businessObjectItem = null;
 		}
 
@@ -77,8 +108,8 @@
 		// create job only if read is successful
 		if (HasBusinessObjInterface)
 		{
-			// start read sequence
-			// proceed after wait for reading is available
+			// start the read sequence, or join the read that is already running;
+			// the job proceeds when that read has ended
 			ProceedAfterWaitForReadingAvailable(true);
 		}
 	}
@@ -88,8 +119,9 @@
 	/// </summary>
     protected override void OnCancel()
 	{
-		// Stops the read and detaches the handlers first, so a late completion event does not
-		// drive a job that is already completed.
+		// Detaches the handlers first, so a late completion event does not drive a job that is
+		// already completed. Only a read started by this job is stopped; a joined read goes on
+		// for the caller that owns it.
 		StopReadHistoRomTable();
 		// Completes as successful because nothing has been printed yet.
 		Complete(true);	// nothing is printed, so no need to cancel
@@ -100,7 +132,8 @@
 	/// </summary>
     protected override void OnRunError()
 	{
-		// Only stops the read; completing the job is left to the caller that reported the error.
+		// Only leaves the read, and stops it when this job started it; completing the job is left
+		// to the caller that reported the error.
 		StopReadHistoRomTable();
 	}
 
@@ -228,61 +261,136 @@
 	#endregion
 	#region " sequence characteristic "
 	/// <summary>
-	/// Returns false when the read cannot start (no HistoROM interface, or a read is already
-	/// running); the caller then proceeds synchronously.
+	/// Makes the job wait for a read: for the one that is already running, otherwise for a read
+	/// started here. Returns false only when there is no HistoROM interface to read through; the
+	/// caller then proceeds synchronously.
 	/// </summary>
 	protected bool StartReadHistoRomTable()
 	{
 		Log.Notice(this, "MethodEnter: StartReadEventListTable");
 
-		bool readRequested = HasBusinessObjInterface;
-
-		if (readRequested)
-		{
-			LORVINOR.CoDIA.HistoROM.BO.Interfaces.IHistoROMBusinessLogic historoRomBo = GetBusinessObjInterface();
-			// A read already in progress is not joined, and no handlers are attached in that case.
-			readRequested = (historoRomBo.IsReadRunning==false);
-			if( readRequested == true )
-			{
-				// The handlers are attached before the sequence starts, so a completion raised
-				// during StartUpdate is not lost.
-				historoRomBo.ProgressChangedEvent += new ProgressChangedEventHandler( OnProgressChangedEvent );
-				historoRomBo.ReadingCompletedEvent += new ReadingCompletedEventHandler( OnReadingCompletedEvent );
-
-				_ReadSequenceStarted = true;
-				// This state acts as the guard for StopReadHistoRomTable and
-				// OnReadingCompletedEvent.
-				_JobState = PrintJobState.WaitingReadData;
-				Sequence_StartUpdateSequence(null, historoRomBo);
-			}
-		}
-		return readRequested;
-	}
-
+		if (HasBusinessObjInterface == false)
+		{
+			return false;
+		}
+
+		IHistoROMBusinessLogic historoRomBo = GetBusinessObjInterface();
+		if (historoRomBo.IsReadRunning && JoinRunningRead(historoRomBo))
+		{
+			// the other caller's read delivers the data, OnReadingCompletedEvent continues the job
+			return true;
+		}
+
+		StartOwnRead(historoRomBo);
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the read this job is waiting for and stops it when this job has started it.
+	/// Does nothing when no read is awaited, for example on cancel after completion.
+	/// </summary>
 	protected void StopReadHistoRomTable()
 	{
-		// Runs only while waiting for data, so a repeated call, for example cancel after
-		// completion, does nothing.
-		if(_JobState != PrintJobState.WaitingReadData)
-		{
-			return;
-		}
-
-		if (HasBusinessObjInterface)
-		{
-			LORVINOR.CoDIA.HistoROM.BO.Interfaces.IHistoROMBusinessLogic hisToRomBo = GetBusinessObjInterface();
-			hisToRomBo.ProgressChangedEvent -= new ProgressChangedEventHandler( OnProgressChangedEvent );
-			hisToRomBo.ReadingCompletedEvent -= new ReadingCompletedEventHandler( OnReadingCompletedEvent );
-
-			// StopUpdate is called only when this job started the read, never for a read that
-			// another caller owns.
-			if (_ReadSequenceStarted)
-			{
-				// Set before StopUpdate so the business logic knows the stop is an abort.
-				hisToRomBo.HasAborted = true;
-				hisToRomBo.StopUpdate();
-			}
-		}
+		LeaveRead();
+	}
+
+	/// <summary>
+	/// Starts a read that belongs to this job.
+	/// </summary>
+	private void StartOwnRead(IHistoROMBusinessLogic historoRomBo)
+	{
+		Log.Notice(this, "MethodEnter: StartOwnRead");
+
+		// The handlers are attached before the sequence starts, so a completion raised
+		// during StartUpdate is not lost.
+		EnterRead(historoRomBo, ReadParticipation.Owner);
+		_ReadSequenceStarted = true;
+		Sequence_StartUpdateSequence(null, historoRomBo);
+	}
+
+	/// <summary>
+	/// Waits for a read that another caller has started. Data already read is not deleted, not
+	/// even by the root job, because the running read is still adding to it.
+	/// </summary>
+	/// <returns>
+	/// false when the read ended before the handlers were attached, so that its completion was
+	/// missed and the job has to read on its own
+	/// </returns>
+	private bool JoinRunningRead(IHistoROMBusinessLogic historoRomBo)
+	{
+		Log.Notice(this, "MethodEnter: JoinRunningRead");
+
+		EnterRead(historoRomBo, ReadParticipation.Joined);
+		if (historoRomBo.IsReadRunning)
+		{
+			return true;
+		}
+
+		// The read has ended in the meantime. If the participation is already gone, the completion
+		// event (or a cancel) has been handled and the job has moved on. Otherwise no event will
+		// come any more.
+		return (EndReadParticipation() == ReadParticipation.None);
+	}
+
+	/// <summary>
+	/// Registers the part this job takes in a read and attaches the handlers.
+	/// </summary>
+	private void EnterRead(IHistoROMBusinessLogic historoRomBo, ReadParticipation participation)
+	{
+		// A joined read can raise its events at any time, so participation and state have to be
+		// valid before the handlers are attached.
+		lock (readParticipationLock)
+		{
+			readParticipation = participation;
+		}
+		// This state acts as the guard for OnReadingCompletedEvent.
+		_JobState = PrintJobState.WaitingReadData;
+
+		historoRomBo.ProgressChangedEvent += new ProgressChangedEventHandler( OnProgressChangedEvent );
+		historoRomBo.ReadingCompletedEvent += new ReadingCompletedEventHandler( OnReadingCompletedEvent );
+	}
+
+	/// <summary>
+	/// Ends the participation in a read and stops the read when this job owns it.
+	/// </summary>
+	/// <returns>true when this call has ended the wait, false when no read was awaited</returns>
+	private bool LeaveRead()
+	{
+		ReadParticipation ended = EndReadParticipation();
+
+		// StopUpdate is called only when this job started the read, never for a read that
+		// another caller owns.
+		if (ended == ReadParticipation.Owner && HasBusinessObjInterface)
+		{
+			IHistoROMBusinessLogic historoRomBo = GetBusinessObjInterface();
+			// Set before StopUpdate so the business logic knows the stop is an abort.
+			historoRomBo.HasAborted = true;
+			historoRomBo.StopUpdate();
+		}
+		return (ended != ReadParticipation.None);
+	}
+
+	/// <summary>
+	/// Detaches the handlers without touching the read itself.
+	/// </summary>
+	/// <returns>the participation that was ended by this call</returns>
+	private ReadParticipation EndReadParticipation()
+	{
+		ReadParticipation ended;
+		lock (readParticipationLock)
+		{
+			ended = readParticipation;
+			readParticipation = ReadParticipation.None;
+		}
+
+		// Detached outside of the lock, so no foreign code runs while it is held.
+		if (ended != ReadParticipation.None && HasBusinessObjInterface)
+		{
+			IHistoROMBusinessLogic historoRomBo = GetBusinessObjInterface();
+			historoRomBo.ProgressChangedEvent -= new ProgressChangedEventHandler( OnProgressChangedEvent );
+			historoRomBo.ReadingCompletedEvent -= new ReadingCompletedEventHandler( OnReadingCompletedEvent );
+		}
+		return ended;
 	}
 	#endregion
 	#region " EventHandler callbacks (blocking OCP and reading records) "
@@ -302,10 +410,10 @@
 				return;
 			}
 
-			// When no read is started, the following step runs at once with no error.
+			// Without a read to wait for, the following step runs at once with no error.
 			if (StartReadHistoRomTable() == false)
 			{
-				// no asynchronuous sequence started, proceed directly
+				// neither started nor joined a read, proceed directly
 				ProceedAfterReadHistoRomTable(null);
 			}
 
@@ -314,17 +422,22 @@
 		}
 		catch (Exception ex)
 		{
+			// The start may have failed after the handlers were attached. There is no read to rely
+			// on, so only the handlers are removed before the job ends.
+			EndReadParticipation();
 			Complete(false);
 			LogTrace.Method.TerminateAbnormal(this, "ProceedAfterWaitForReadingAvailable", ex.Message);
 		}
 	}
 
 	/// <summary>
+	/// Called when the awaited read has ended, no matter whether this job or another caller has
+	/// started it.
 	/// Don't forget to call base implementation at least to discover calls of this method.
 	/// If exception is reported the function may not call base implementatiion to signal
 	/// error has occured outside.
 	/// </summary>
-	/// <param name="error"></param>
+	/// <param name="error">null after a completed read, otherwise why the read was aborted</param>
     protected virtual void ProceedAfterReadHistoRomTable(System.Exception error)
 	{
 		// In this class every path ends with Complete(false); derived jobs override this to build
@@ -364,7 +477,9 @@
 		try
 		{
 			// Ignores completion events that do not belong to a read this job is waiting for.
-			if(_JobState != PrintJobState.WaitingReadData)
+			// LeaveRead detaches the handlers before the job proceeds, so the job continues once
+			// per read; it returns false when a cancel or dispose has ended the wait already.
+			if(_JobState != PrintJobState.WaitingReadData || LeaveRead() == false)
 			{
 				// job object is reading another table, or job is finished.
 				Log.Warn(this, "Not reading HistoRom table");
@@ -372,13 +487,11 @@
 				return;
 			}
 
-			// Detaches the handlers before proceeding, so this handler runs once per read.
-			StopReadHistoRomTable();
-
 			Exception error;
 			if (cancel)
 			{
-				// reading is aborted - either by stop adjustment button or due to an error
+				// reading is aborted - either by stop adjustment button or due to an error;
+				// a joined read aborted by its owner is incomplete as well and ends up here
 				error = new Exception("Reading HistoRom has aborted.", null);
 			}
 			else error = null;
